The transaction test spells out the key of the parameter row it touches (company "POR", branch 1, table 26, code 1) in three separate places: the row it writes, the read that checks the value, and the statement that puts the old value back. The procedure name also appears three times. If one copy changes and the others do not, the test reads or restores a different row from the one it wrote, and the shared database can be left altered. The three query tests also repeat the same query construction. Each of these facts should be stated once, and every check should stay as strict as it is now.

The failing-transaction test checks that a failed `Datos.Transaction` writes nothing. It builds a DataSet by hand: a table named `SOL_SEGURO_PARAMETROS_GENERALES_AME`, eleven columns added in a loop over an inline array, and one row whose first four values are `"POR", 1, 26, 1`. `Dias()` then reads the current value through `SOL_SEGURO_PARAMETROS_GENERALES_C` with the same four keys written again as literals. The cleanup at the end builds an `exec` string with `'POR', 1, 26, 1` typed a third time, and the procedure name appears in it again.

So one logical fact, the key of the row under test, lives in three places. Only a comment in `Dias` ties them together: "the same keys (POR, 1, 26, 1) that the test row writes". That comment is a warning that the copies must agree, not a guarantee that they do. Suppose someone points the test at another parameter and updates the row but not `Dias`. The assertion `Assert.Equal("99", Dias())` would fail, which is at least loud. If they update the row and `Dias` but forget the `exec` string, the worse case follows: the restore writes to a different row, and the final `Assert.Equal(antes, Dias())` still reads the row that was never put back. The shared database keeps `"99"`.

The same test also builds the DataSet inline, so whoever reads it has to get through the column plumbing before reaching the point of the test. The point is that a bad second table makes the whole batch roll back. Moving the construction into a helper that takes only the value, `ParametroDataSet(string valor)`, leaves the test body with what matters: the starting value, the row set to `"99"`, the bogus table, the rollback check, the success path, and the restore.

The query tests have a smaller version of the same problem. `new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado)` appears three times, in the estados test, the ordenes theory and the cierre test. Each of them wants "the queries class wired to the session database". A private `NuevasConsultas()` states that once. If the fetch function these tests should use ever changes, one line changes. `Tablas` takes `Acceso` as well as the fetch function, so it has a different shape and stays as it is.

For the keys I want private constants rather than a tuple or a small key object. The values go to three APIs of different shapes: `DataRowCollection.Add`, which takes params of object; `Datos.TraerFiltrado`, which takes a name and then the values; and a string interpolated into SQL. Plain `const string` and `const int` values fit all three without conversions. I keep `Sucursal`, `TablaCodigo` and `Codigo` as `int` so the boxed values in the row and the arguments to `TraerFiltrado` have exactly the types the literals `1, 26, 1` have today. The procedure name becomes `ParametroAme`. It serves as the DataSet table name, as the key into `resultado.Tables[...]`, and inside the `exec` string. The `_C` read procedure is used only once, so it stays a literal.

I thought about restoring through `Datos.Transaction(ParametroDataSet(antes))` and dropping the `exec` string altogether. That would remove even more duplication, but it changes which path the cleanup goes through. It would also send `false` booleans through whatever mapping `Transaction` applies instead of the literal `0, 0, 0` the procedure gets today. That is a change in behaviour, not a refactor, so the cleanup keeps calling `Datos.EjecutaString` and only gets its values from the constants. The comment above it now says that it uses the same keys, and the `Dias` comment now points to `ParametroDataSet` instead of listing literal values that could drift.

The strings produced must be the same. Take a starting value of `"30"` as an example. Today the cleanup runs `exec dbo.SOL_SEGURO_PARAMETROS_GENERALES_AME 'POR', 1, 26, 1, '', '30', 0, 0, 0, 'A', 'MODIFIED'`. With the constants, `{ParametroAme}` expands to the same procedure name, `'{Cia}'` to `'POR'`, and the three ints format as `1`, `26`, `1`, so the command text is the same character for character. For the row, `ParametroDataSet("99")` adds `Cia, Sucursal, TablaCodigo, Codigo, "", "99", false, false, false, "A", "MODIFIED"`, which is the same values in the same order the inline `Rows.Add` passes now. The columns come from `ColumnasParametro` in the same order as the inline array, and the table is the first one in the DataSet, so `ds.Tables[1]` still refers to the bogus table added afterwards, and `ds.Tables.RemoveAt(1)` still removes it.

The ordenes theory builds a `TypeReclamo` with `ProCiaId = "POR"`. I leave that literal alone. The claim key there is a separate concept that happens to share a company code with the parameter row, and tying it to `Cia` would couple two unrelated tests.

Every assertion stays as it is: the table names `"Table"`, `"Ramos"` and the `Ordenes*` family, the `Table`/`Table1` pair, the throw, the rollback equality, the row count of one, the `"99"` read, and the final restore equality. The only difference in `resultado.Tables[ParametroAme]` is where the string comes from. Nothing outside the test class depends on these private members, and the public test method names are unchanged, so test discovery and any filters keep working.

One edge case matters: `Prueba` may already declare a member with one of the new names. That still has to be checked, and a clash would only hide the inherited member with a compiler warning rather than fail at compile time. The names chosen are specific enough to this test that a collision is unlikely. I put the constants, the column array and the two helpers at the bottom of the class next to `Dias`, so all the parameter-row plumbing sits together and the test methods at the top read as specifications.

@@ -19,7 +19,7 @@
         [Fact]
         public void ConsultasTraeLosEstadosConElArgumentoDeRelleno()
         {
-            var estados = new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado).ConsultarSiniestroEstados();
+            var estados = NuevasConsultas().ConsultarSiniestroEstados();
             Assert.Equal("Table", estados.TableName);
             Assert.Contains(estados.Rows.Cast<DataRow>(), r => (int)r["id"] == 3);
         }
@@ -47,7 +47,7 @@
             // The key values only need to form a valid query; the assertions look at table names,
             // not rows.
             var reclamo = new TypeReclamo { ProNumReclamo = 1, ProCiaId = "POR", ProSucursal = 1, ProRamoFk = 1, ProEjercicio = "2026" };
-            var consultas = new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado);
+            var consultas = NuevasConsultas();
             Assert.Equal(nombre, consultas.ConsultarOrdenes(reclamo, tipo).TableName);
             // Types P, M and R name both tables, with "Detalle" added for the detail; any other
             // type, such as "X", leaves the default "Table" for both.
@@ -57,7 +57,7 @@
         [Fact]
         public void UnaFuncionConVariosResultadosDaUnaTablaPorCursor()
         {
-            var ds = new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado)
+            var ds = NuevasConsultas()
                 .ConsultarCierreSiniestro(new DateTime(2000, 1, 1), new DateTime(2100, 1, 1), "POR");
             // A function returning two result sets yields two tables with the DataSet default
             // names, Table then Table1.
@@ -68,12 +68,7 @@
         public void UnaTransaccionQueFallaNoDejaNadaEscrito()
         {
             var antes = Dias();
-            var ds = new DataSet();
-            var dt = ds.Tables.Add("SOL_SEGURO_PARAMETROS_GENERALES_AME");
-            foreach (var c in new[] { "ciaId", "sucursal", "tablaCodigo", "codigo", "descripcion", "valor", "registroEsEliminable",
-                "descripcionEsEditable", "valorEsEditable", "estado", "ACCION" })
-                dt.Columns.Add(c);
-            dt.Rows.Add("POR", 1, 26, 1, "", "99", false, false, false, "A", "MODIFIED");
+            var ds = ParametroDataSet("99");
             ds.Tables.Add("PROCEDIMIENTO_QUE_NO_EXISTE").Columns.Add("x");
             ds.Tables[1].Rows.Add("1");
             // The second table names a procedure that does not exist, so the whole transaction
@@ -83,17 +78,47 @@
 
             ds.Tables.RemoveAt(1);
             var resultado = Datos.Transaction(ds);
-            Assert.Equal(1, resultado.Tables["SOL_SEGURO_PARAMETROS_GENERALES_AME"].Rows.Count);
+            Assert.Equal(1, resultado.Tables[ParametroAme].Rows.Count);
             Assert.Equal("99", Dias());
-            // Writes the earlier value back so the shared database is left as it was found.
-            Datos.EjecutaString($"exec dbo.SOL_SEGURO_PARAMETROS_GENERALES_AME 'POR', 1, 26, 1, '', '{antes}', 0, 0, 0, 'A', 'MODIFIED'");
+            // Writes the earlier value back, with the same keys, so the shared database is left as it was found.
+            Datos.EjecutaString($"exec dbo.{ParametroAme} '{Cia}', {Sucursal}, {TablaCodigo}, {Codigo}, '', '{antes}', 0, 0, 0, 'A', 'MODIFIED'");
             Assert.Equal(antes, Dias());
+        }
+
+        // Keys of the general-parameter row that the transaction test writes, reads and restores.
+        private const string ParametroAme = "SOL_SEGURO_PARAMETROS_GENERALES_AME";
+        private const string Cia = "POR";
+        private const int Sucursal = 1;
+        private const int TablaCodigo = 26;
+        private const int Codigo = 1;
+
+        private static readonly string[] ColumnasParametro =
+        {
+            "ciaId", "sucursal", "tablaCodigo", "codigo", "descripcion", "valor", "registroEsEliminable",
+            "descripcionEsEditable", "valorEsEditable", "estado", "ACCION"
+        };
+
+        private static MdlSiniestro.Clases.Consultas NuevasConsultas()
+        {
+            // Every query in these tests fetches through the session database.
+            return new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado);
+        }
+
+        private static DataSet ParametroDataSet(string valor)
+        {
+            // One MODIFIED row for the parameter keys, in a table named after the procedure Transaction runs for it.
+            var ds = new DataSet();
+            var dt = ds.Tables.Add(ParametroAme);
+            foreach (var c in ColumnasParametro)
+                dt.Columns.Add(c);
+            dt.Rows.Add(Cia, Sucursal, TablaCodigo, Codigo, "", valor, false, false, false, "A", "MODIFIED");
+            return ds;
         }
 
         private static string Dias()
         {
-            // Reads valor for the same keys (POR, 1, 26, 1) that the test row writes.
-            return Datos.TraerFiltrado("SOL_SEGURO_PARAMETROS_GENERALES_C", "POR", 1, 26, 1).Tables[0].Rows[0]["valor"].ToString();
+            // Reads valor for the same keys that ParametroDataSet writes.
+            return Datos.TraerFiltrado("SOL_SEGURO_PARAMETROS_GENERALES_C", Cia, Sucursal, TablaCodigo, Codigo).Tables[0].Rows[0]["valor"].ToString();
         }
     }
 }
